When the score screen tries to carry the crew into the next scenario (playlist "Next Scenario" or "Play Again") and the target room never becomes ready, the screen waits forever. The captain keeps retrying every 20 seconds and other players sit on "Waiting for your captain!" with no sign of progress. There is already a two-minute allowance for this search, but running out of it does nothing. When that allowance is used up, the screen should say that the next scenario could not be reached and return to the main menu after a short notice. While the search runs, it should show how much time is left.

The score screen has two ways out. If there is no nextid, LeaveThisScreen sets getOuttaHere and the screen fades to the main menu. Otherwise Update calls NextGameLoop every frame: for the captain once turnOnLoop is set, and for everyone else as soon as nextid is non-empty. NextGameLoop retries the room search and switches to gameplay when ctgNet.statusCode reaches ReadyToGo. If that status never arrives, nothing ends the loop.

The file already has the pieces of a deadline. timeToGetOutOfWarp is 120 seconds, and NextGameLoop clamps timeToGetOutOfWarpLeft down to zero and then sets lostAtSea. Nothing reads lostAtSea. Update does not check it and OnGUI does not show it. NextGameLoop keeps running after it is set. The captain's branch calls CreateJoinLocation again whenever ctgNet.joinRoomFailed is set or more than 20 seconds have passed since the last attempt. A non-captain keeps polling on its one-second timer. So a room that never comes up means retries around 20, 40, 60 seconds and on, with no end. The only way out is the Menu button.

I want lostAtSea to mean something. When the allowance runs out, the search stops. The player sees a short notice explaining why, and the screen takes the ordinary main-menu exit.

One alternative is to leave at once by setting getOuttaHere when the timer hits zero. The screen would then fade away with no explanation, which is confusing after two minutes of waiting. The screen already shows a seconds countdown in its status line, so I follow that pattern. I add a second, short countdown of ten seconds (lostAtSeaCountDown / lostAtSeaCountDownLeft), kept next to the warp fields. It reuses the same Mathf.Clamp style that countDownLeft and timeToGetOutOfWarpLeft use. I don't reuse countDownLeft itself. By the time the search starts it is either partly spent or already at zero, because the captain's automatic advance happens exactly when it reaches zero.

In NextGameLoop, the timeout branch gives up only if ctgNet.statusCode is not ReadyToGo. That way a room that becomes ready on the same frame the clock runs out still wins. When it gives up, it logs once, sets lostAtSea, and starts the notice countdown. If ctgNet.InRoom() reports that the player is already in a room, it calls ctgNet.LeaveRoom(), because we are not going to initialise that room. Both calls are already used elsewhere in this file the same way. Then it returns, so that frame makes no further create, join or lookup attempt. The captain no longer fires another CreateJoinLocation after the deadline, and a non-captain no longer reschedules its poll.

Update needs a new branch. It goes after the getOuttaHere check and before the two NextGameLoop branches, so NextGameLoop never runs again once lostAtSea is set, and the log line appears only once. That branch counts lostAtSeaCountDownLeft down. At zero it clears nextid and calls LeaveThisScreen. Clearing nextid right before the call is required. During a playlist, OnGUI refills nextid from the playlist order on every frame, and LeaveThisScreen only takes the main-menu path when nextid is empty. Because the clear and the call happen together inside Update, OnGUI cannot refill it in between. LeaveThisScreen then sets nextScene to "mainMenu" and getOuttaHere, and from the next frame the first Update branch runs FadeToExit. This is the same route the Menu button takes, since it also clears nextid before calling LeaveThisScreen.

The status line under the buttons is where the player looks, so OnGUI changes there. When lostAtSea is set, buttonString becomes a red "Could not reach the next scenario." followed by "Returning to main menu:" and the notice seconds. While the search is still running, the time left is shown as well. A non-captain's "Waiting for your captain!" now ends with the remaining warp seconds. A captain whose search is running, meaning turnOnLoop is set with a nextid, gets ": Searching..." and the seconds. Today that captain sees only the scenario name, with no number. The "0" format rounds, as the existing countdown already does. The Menu button still draws in every case, so a player can leave sooner than the notice allows.

For an example, take a two-player crew on a playlist where the target room never reports ReadyToGo. Today, the captain presses "Next Scenario >". CreateJoinLocation runs from LeaveThisScreen and again roughly every 20 seconds for as long as the screen stays open. The other player reads "Waiting for your captain!" indefinitely. With the new lines, the status text counts down from 120 on the non-captain's screen and on the captain's from the moment the search starts. At zero it switches to "Could not reach the next scenario. Returning to main menu: 10". About ten seconds later both screens fade to the main menu. In the normal case, the room is ready after a few seconds and the player goes to gameplay exactly as before. The only difference is the extra seconds readout during the wait.

The timer also has to be reset. timeToGetOutOfWarpLeft and lostAtSea start from their field initialisers and nothing resets them, so a second use of the same screen object would start with a spent clock. Start already resets most per-visit state, starting with countDownLeft=countDown. I reset timeToGetOutOfWarpLeft, lostAtSea and lostAtSeaCountDownLeft right after that line. The scene controller probably creates a fresh instance each time, but this keeps Start consistent with how it treats its other per-visit fields.

One timing detail matters. A non-captain's clock starts as soon as Update sees a nextid, which is while the captain may still be reading the scores. The captain's own countdown runs at most 60 seconds before it advances automatically and starts the search. That leaves the non-captain about a minute for the room to appear, which is enough for a room that is coming at all. I keep the 120-second value as it is.

Another edge case is a create or join request still in flight when the player gives up. LeaveRoom is only called if the player is already in a room. A late arrival after the fade to the main menu is probably handled the way the main menu handles any stale connection, but that still has to be checked. The "Play Again" path without a playlist works the same way. There, nextid comes from the button rather than the playlist, and clearing it sends LeaveThisScreen to the menu.

I also fix the comments this makes false. The field comment said the clamp just keeps the time at zero. The Update priority comment lacked the new branch. The NextGameLoop summary described retries with no end.

A test should cover the following. A captain or non-captain whose network status never reaches ReadyToGo ends up at the main menu after the allowance plus the notice, and not before. No CreateJoinLocation call happens after lostAtSea is set. A ReadyToGo status on the last frame still goes to gameplay with "warpin". During a playlist, the exit really goes to "mainMenu" even though OnGUI keeps refilling nextid. The Menu button still leaves immediately while the search or the notice is running.

@@ -69,14 +69,21 @@
 	private int[] faction_points=new int[10];
 	
 	/// <summary>
-	/// Seconds NextGameLoop allows before setting lostAtSea; the clamp keeps the remaining time at
-	/// zero once it runs out.
+	/// Seconds NextGameLoop allows before setting lostAtSea; once the remaining time reaches zero
+	/// without a ready room the search stops and the screen falls back to the main menu.
 	/// </summary>
 	float timeToGetOutOfWarp=120.0f;
 	float timeToGetOutOfWarpLeft=120.0f;
 	bool lostAtSea=false;
 	
 	/// <summary>
+	/// Seconds the "could not reach" notice stays up after lostAtSea is set, before Update takes
+	/// the main-menu exit.
+	/// </summary>
+	float lostAtSeaCountDown=10.0f;
+	float lostAtSeaCountDownLeft=10.0f;
+	
+	/// <summary>
 	/// Retry interval in seconds for non-captains checking whether the captain's team exists in the
 	/// target room.
 	/// </summary>
@@ -123,6 +130,11 @@
 	public override void Start() {
 						
 		countDownLeft=countDown;
+		
+		// A fresh screen starts the next-scenario search with its full allowance.
+		timeToGetOutOfWarpLeft=timeToGetOutOfWarp;
+		lostAtSea=false;
+		lostAtSeaCountDownLeft=lostAtSeaCountDown;
 				
 		options=ctgOptions.GetSceneOptions();
 		if(options!=null) {
@@ -434,10 +446,20 @@
 
 	// Update is called once per frame
 	public override void Update () {
-		// Checked in priority order: an exit already under way wins, then the next-scenario loop,
-		// and otherwise the auto-exit countdown.
+		// Checked in priority order: an exit already under way wins, then a next-scenario search
+		// that has run out of time, then the next-scenario loop, and otherwise the auto-exit
+		// countdown.
 		if(getOuttaHere) {
 			FadeToExit();
+		}
+		else if(lostAtSea) {
+			// The search gave up; wait out the short notice and then take the main-menu exit.
+			// nextid is cleared first because OnGUI refills it from the playlist every frame.
+			lostAtSeaCountDownLeft=Mathf.Clamp(lostAtSeaCountDownLeft-Time.deltaTime,0.0f,lostAtSeaCountDown);
+			if(lostAtSeaCountDownLeft<=0.0f) {
+				nextid=string.Empty;
+				LeaveThisScreen();
+			}
 		}
 		else if(nextid!=string.Empty && isCaptain && turnOnLoop) {
 			NextGameLoop();
@@ -709,13 +731,22 @@
 			
 		}
 		
-		if(nextid!=string.Empty && !isCaptain) {
-			buttonString+=": <color="+ctgUIHelper.colorRedHex+">Waiting for your captain!</color>";
+		if(lostAtSea) {
+			// The search for the next room timed out; say so and show the seconds until the
+			// screen falls back to the main menu.
+			buttonString="<color="+ctgUIHelper.colorRedHex+">Could not reach the next scenario.</color> Returning to main menu: "+lostAtSeaCountDownLeft.ToString("0");
+		}
+		else if(nextid!=string.Empty && !isCaptain) {
+			buttonString+=": <color="+ctgUIHelper.colorRedHex+">Waiting for your captain!</color> "+timeToGetOutOfWarpLeft.ToString("0");
 			
 		}
 		else if(!turnOnLoop) {
 			// Shows whole seconds left; the "0" format rounds, so 42.6 shows as 43.
 			buttonString+=": "+countDownLeft.ToString("0");
+		}
+		else if(nextid!=string.Empty) {
+			// The captain's search is running; show how long is left before it gives up.
+			buttonString+=": Searching... "+timeToGetOutOfWarpLeft.ToString("0");
 		}
 		
 		GUILayout.BeginHorizontal();
@@ -860,13 +891,21 @@
 	/// <summary>
 	/// Runs every frame while waiting for the next scenario. The captain retries after a failed
 	/// join or a 20-second timeout, a non-captain retries when its one-second timer runs out, and
-	/// both move to gameplay once the network status is ReadyToGo.
+	/// both move to gameplay once the network status is ReadyToGo. When timeToGetOutOfWarp runs
+	/// out without a ready room it sets lostAtSea, leaves any room it is in and stops retrying.
 	/// </summary>
 	private void NextGameLoop() {
 	
 		timeToGetOutOfWarpLeft=Mathf.Clamp(timeToGetOutOfWarpLeft-Time.deltaTime,0.0f,timeToGetOutOfWarp);
-		if(timeToGetOutOfWarpLeft<=0.0f) {
+		// A room that is ready on the last frame still wins over giving up.
+		if(timeToGetOutOfWarpLeft<=0.0f && ctgNet.statusCode!=ctgNetworkController.StatusCode.ReadyToGo) {
+			ctgServer.Logger.Log(GetType().ToString(),"Could not reach the next scenario, returning to main menu...");
 			lostAtSea=true;
+			lostAtSeaCountDownLeft=lostAtSeaCountDown;
+			if(ctgNet.InRoom()) {
+				ctgNet.LeaveRoom();
+			}
+			return;
 		}
 
 
